When a counted issue item carries an xrts value that cannot be read as a decimal, building the item list stops with a bare conversion error that says nothing about which item is at fault. The error should identify the item by its number and text and show the rejected value, so the source data can be corrected. The exception types and the output for valid data must stay as they are.

The branch that handles wtlb "1", "2" and "21" writes five cells for the row and then adds xrts to total through System.Convert.ToDecimal. An empty or missing attribute is replaced by "0", but anything else goes straight to the conversion. If that fails, the FormatException only says that the input string is not in a correct format. The branch holds the row number, the Content text and the offending value at that moment, and none of them reach the exception, so whoever prepares the data has to search the XML by hand.

Substituting 0 for unreadable text would keep the report going, but the 合计 figure would then be quietly too low, which is worse than stopping. So I keep the failure and make it explain itself. Convert.ToDecimal can fail on a string in two ways: FormatException for text that is not a number and OverflowException for a number too large for decimal. I rethrow each as its own type with the original as inner exception, so code that catches either type goes on working. The message is in Chinese, like the report's own texts.

Position matters as well. Today the conversion comes after PDFGenerate.ConvertJE has already been given the same raw string. I would have to check how ConvertJE treats bad text; if it throws, which is possible, its error would arrive first and hide the better message. Reading the value at the top of the branch avoids depending on that. At that point i has not been advanced yet, so it is exactly the number the row is about to print, and I can pass it as it stands. The one side effect is that a failing row no longer leaves its five cells behind before the exception, which should not matter for a report that is being abandoned anyway.

Take i at 4, Content "工期不符" and xrts "12万". Under the present lines the row's cells are written, assuming ConvertJE accepts the text, and then the general format error appears. Under the new lines the FormatException reads 清标汇总第4项【工期不符】的xrts值【12万】不是有效数字。 With xrts "3.5" both add 3.5 to total and print the same row, and with xrts "" both add 0. A single blank is not the empty string, so it fails now and still fails afterwards, but the message shows the blank between the brackets.

A test should pin down the message parts for a non-numeric value, the exception type and inner exception for both failures, and that empty and valid values give an unchanged total and numbering. A value of thirty nines covers the overflow case. Overflow in the running addition itself, where every single value is readable, keeps its plain error; no one item is to blame there, so I leave that alone.

@@ -47,6 +47,32 @@
             pdfGenerate.AddToCell2("备注");
 
             return table;
+        }
+
+        /// <summary>
+        /// Reads the xrts value that a row adds to the total. An empty or missing xrts counts as
+        /// 0. Unreadable text throws FormatException and a number too large for decimal throws
+        /// OverflowException, both naming the row number, the item text and the rejected value.
+        /// </summary>
+        private static decimal ReadXrts(XmlElement xmlEmt, int rowNo)
+        {
+            string xrts = xmlEmt.GetAttribute("xrts");
+            if (xrts == "")
+            {
+                return 0;
+            }
+            try
+            {
+                return System.Convert.ToDecimal(xrts);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("清标汇总第{0}项【{1}】的xrts值【{2}】不是有效数字。", rowNo, xmlEmt.GetAttribute("Content"), xrts), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("清标汇总第{0}项【{1}】的xrts值【{2}】超出数值范围。", rowNo, xmlEmt.GetAttribute("Content"), xrts), ex);
+            }
         }
         /// <summary>
         /// 清标汇总
@@ -101,6 +127,9 @@
                     case "2":
                     case "21":
                         {
+                            // Read before any cell is written, while i is still this row's number,
+                            // so that a bad xrts is reported with the item it belongs to.
+                            total += ReadXrts(xmlEmt, i);
                             // Restarting j makes the next sub-row under this item number from .1
                             // again.
                             j = 1;
@@ -110,9 +139,6 @@
                             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlEmt.GetAttribute("xrts")), 1, 1);
                             pdfGenerate.AddToCell2("");
                             pdfGenerate.AddToCell2_Left(xmlEmt.GetAttribute("bz"), 1, 1);
-                            // An empty or missing xrts counts as 0, and non-numeric text throws
-                            // FormatException.
-                            total += System.Convert.ToDecimal((xmlEmt.GetAttribute("xrts") == "" ? "0" : xmlEmt.GetAttribute("xrts")));
                             break;
                         }
                     case "3":
